Adding a venue safely takes three separate calls today: check whether the name and address pair already exists, store the venue, then look up the new row's id using the same six values. Every caller has to repeat that sequence and read each step's error state correctly. A caller that skips the check can store the same venue twice. I want a single call on the venue class that returns the id of the venue holding a given name and address. It should store the venue only when no match exists, and tell the caller whether a new row was created. Failures should be reported the same way as the other methods.

The class already has the three pieces. CheckVenueNameAdd returns a one-column table of matching ids, and the caller judges existence by Rows.Count. StoreVenueMaster returns true once spStoreVenueMaster runs without throwing. GetVenueId runs spGetVenueId with the same parameters that VenueParams builds, and Convert.ToInt32 turns the scalar into an id. StoreVenueMaster checks nothing before it stores. Nothing in the class ties these steps together, so the duplicate check is only as reliable as each caller's memory.

I plan one public method that chains the existing methods rather than a new stored procedure. A new procedure would be a database change I cannot make from here, and the three procedures already do what is needed. Reusing the methods also keeps their error handling. Each one calls ClearErrors and, on failure, leaves its own "DB_" log and a null, false or 0 result. The new method can pass that failure straight through. If CheckVenueNameAdd returns null, I return 0 and ErrorLog keeps its "DB_CheckVenueNameAdd :" text. If StoreVenueMaster returns false, the same happens with its own log.

When the check finds rows, I convert the VenueId of the first row and return it without storing anything. The columns are added to the table with no type given, so they are string columns. For an existing venue with id 12 the cell holds "12", and Convert.ToInt32 gives 12. A NULL Id from the database would sit in the cell as DBNull, and converting it throws. That is the one place in the new method that can throw, so I wrap the method in the same try/catch shape the class uses and log "DB_StoreVenueIfNew :" plus the message. When a match exists, the photo and coordinates passed in are ignored. The stored row is not touched, and I state this in the summary so nobody expects an update.

When no match exists, the method stores the venue, sets the out flag vIsNew to true and calls GetVenueId with the same six values. Because VenueParams builds a fresh array on each call, the store and the lookup do not share SqlParameter objects, which the comment above VenueParams warns against. GetVenueId returns 0 with ErrorFlag false when spGetVenueId finds nothing. Right after a successful store that is a real inconsistency, so in that case I set ErrorFlag and log "DB_StoreVenueIfNew :stored venue not found" myself. vIsNew stays true in that case, because the row was probably written. The caller should know that, so it does not retry and create a second copy.

An out parameter carries the created-or-found answer, and the int return matches GetVenueId. A DataTable or a small result type would also work, but the class returns plain values from its scalar methods, and a bool out parameter keeps the call to one line. vIsNew is set to false first, so every early return leaves it in a defined state.

Some documentation should point at the new path. The header comment gets a sentence describing the chain. The summary of CheckVenueNameAdd notes that the new method takes the first row's id. StoreVenueMaster gets a summary saying it does no duplicate check of its own. The existing methods' behaviour is unchanged, so GetVenueMaster and GetVenueDetailsById still return what they do today.

The check and the store are not atomic. Two callers adding the same venue at the same moment can both see an empty table and both store. Closing that gap would need the procedure or a unique constraint, and I leave it out of scope. Against a single caller that forgets the check, the method is enough.

A test should pin down five cases. For an existing pair with id 12, the result is 12, vIsNew is false and no store happens. For a new pair, the result is the id GetVenueId finds, and vIsNew is true. If the check fails, the result is 0, vIsNew is false and ErrorLog starts with "DB_CheckVenueNameAdd". If the store fails, the result is 0 and the log starts with "DB_StoreVenueMaster". If the lookup finds nothing after a store, the result is 0 with the "stored venue not found" log and vIsNew true.

@@ -4,6 +4,8 @@
  * On any exception it sets ErrorFlag and an ErrorLog prefixed with "DB_" and its name, and returns
  * null, false or 0 instead of throwing. StoreVenueMaster and GetVenueId share the six parameters
  * built by VenueParams, so the values just stored can be passed back to look up that row's id.
+ * StoreVenueIfNew chains CheckVenueNameAdd, StoreVenueMaster and GetVenueId, so a caller gets one
+ * id whether the name and address pair was already stored or is stored by that call.
  */
 using System;
 using System.Data;
@@ -121,6 +123,7 @@
         }
         /// <summary>
         /// The venues whose name and address are both the ones given; an empty table when none.
+        /// StoreVenueIfNew takes the id in the first row as the existing venue.
         /// </summary>
         public DataTable CheckVenueNameAdd(string vVenueName, string vVenueAddress)
         {
@@ -158,6 +161,10 @@
                 ocSql.CloseDatabaseConncetion(lSqlCnn);
             }
         }
+        /// <summary>
+        /// Runs spStoreVenueMaster without consulting CheckVenueNameAdd first; StoreVenueIfNew does
+        /// that check before storing.
+        /// </summary>
         public bool StoreVenueMaster(string vVenueName, string vVenueAddress, string vVenuePhoto, string vLatitude,
                     string vLongitude, int vCreatedBy)
         {
@@ -198,6 +205,50 @@
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetVenueId :" + ex.Message;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Stores the venue unless one with the same name and address already exists, and returns the
+        /// id of the row holding it; vIsNew is true only when this call stored it. An existing row is
+        /// left as it is, so the photo and coordinates given are then ignored. 0 on failure, with
+        /// ErrorFlag and ErrorLog set by the step that failed.
+        /// </summary>
+        public int StoreVenueIfNew(string vVenueName, string vVenueAddress, string vVenuePhoto, string vLatitude,
+                    string vLongitude, int vCreatedBy, out bool vIsNew)
+        {
+            vIsNew = false;
+            try
+            {
+                ClearErrors();
+                // Each step clears the error state itself, so a failure keeps that step's own log.
+                DataTable dtExisting = CheckVenueNameAdd(vVenueName, vVenueAddress);
+                if (dtExisting == null)
+                {
+                    return 0;
+                }
+                if (dtExisting.Rows.Count > 0)
+                {
+                    return Convert.ToInt32(dtExisting.Rows[0]["VenueId"]);
+                }
+                if (!StoreVenueMaster(vVenueName, vVenueAddress, vVenuePhoto, vLatitude, vLongitude, vCreatedBy))
+                {
+                    return 0;
+                }
+                // The row is stored from here on, so vIsNew stays true even if the lookup fails.
+                vIsNew = true;
+                int lVenueId = GetVenueId(vVenueName, vVenueAddress, vVenuePhoto, vLatitude, vLongitude, vCreatedBy);
+                if (lVenueId == 0 && !cErrorFlag)
+                {
+                    cErrorFlag = true;
+                    cErrorLog = "DB_StoreVenueIfNew :stored venue not found";
+                }
+                return lVenueId;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_StoreVenueIfNew :" + ex.Message;
                 return 0;
             }
         }
